A flight group holds a flight with its previous and next legs, but it cannot say how they fit together. A null leg may mean that the schedule has none, that a linked flight was not found, or that the flight follows itself. Nothing shows whether the aircraft arrives where it next departs, or how long it stands on the ground, including over the end of the week or day. The group should answer these questions, and its printed text should state both links and any error message, which it drops today. Existing properties must keep their values.

The flight group is the object that describes an aircraft rotation: the current flight, the leg before it and the leg after it. Today it only hands those three flights back through previousFlight, currentFlight and nextFlight, plus errorMsg. Anyone who wants to know whether the three make a sensible rotation has to work it out from raw fields, and the most useful distinctions are easy to get wrong.

The first ambiguity is null. A null nextFlight can mean that the current flight's nextDBFlightID is NULL_FLIGHT_DB_ID, so the schedule simply ends there. It can also mean that an ID was given and its flight never reached the group. The comment on the two-argument constructor describes a third meaning: the flight is its own previous and next leg, and the next flight is left null on purpose. One null stands for three different situations.

The second gap is continuity. Each flight carries a departure and an arrival airport, but nothing compares the arrival of one leg with the departure of the next. The third is time. The comment on depTime says that times are compared in minutes against a weekly or a daily window, so a plain subtraction fails for any aircraft that stays on the ground past the end of that window.

I want four outcomes for a link: no neighbour in the schedule, a neighbour named but missing, both legs present but at different airports, and properly connected. An enum beside DIRECTION fits, in the same upper-case, byte-backed style. A pair of booleans would need a convention for which combinations are valid, and would blur NONE and MISSING again.

The tempting alternative for the self-linked flight is to let the two-argument constructor fill in nextFlight. I reject that because the client branches on dbFlightGroup.nextFlight being non-null, so a group that reports null today would start taking another path there. The property stays as it is, and GetNextLeg resolves the self-link separately by comparing the linked ID with the current flight's dbId. The constructor comment should point to it, so that the deliberate null is no longer a trap.

GetPreviousLeg applies the same rule for symmetry. When a previous flight was supplied it is returned untouched, even if its ID differs from prevDBFlightID; the group trusts what it was built with. Only a null leg whose ID equals the current flight's own is replaced by the current flight.

For time, I take the difference modulo the window and add one window when the result is negative, because the C# remainder keeps the sign of its left operand. Suppose the previous leg arrives at minute 9900 of the week and the current flight departs at minute 300. Subtracting the raw fields gives -9600, which is useless. With a window of 10080 the remainder is still -9600, and adding 10080 gives 480, eight hours on the ground. With the daily window of 1440 the remainder is -960, and the answer is 480 again.

I leave the choice of window to the caller instead of fixing it to a week. The field comment names both windows, and an overnight stop expressed only in minutes of the day would come out several days too long if it were wrapped over a week. Two constants beside NULL_FLIGHT_DB_ID spare callers from spelling out 1440 and 10080. A window of zero or less has no meaning, so the calculation rejects it with ArgumentOutOfRangeException.

I deliberately stop at ground time and do not offer a flight duration. Nothing in the comment on the times says whether they are local or universal. Arrival and next departure happen at the same airport, so their difference holds under either reading, while departure and arrival of one flight may lie in different zones. For the same reason the group gives ground minutes only when the link is CONNECTED, and null otherwise: a stay between two different airports is not a stay at all.

Some limits follow from the data. Equal arrival and departure times give 0, not a full window, and a stay longer than one window cannot be told from a shorter one, because the fields do not record which week they belong to. Airport codes are compared exactly, including case, since both sides probably come from the same database columns. An arrival airport that was never filled in does not count as a match, so two empty records are not reported as connected.

A group whose current flight is null has no link IDs to consult. I return NONE for both links there, so that printing such a group still works as it does now. The neighbouring-leg methods then just return what the group was given, without touching the missing flight.

The printed text is where this helps first. At present a group whose previous flight could not be found prints nothing after "Previous Flight ", and ToString ignores _errorMsg altogether. Take a current flight with prevDBFlightID 41, nextDBFlightID -1, no neighbouring flights and the message "not found". Its text keeps the same three opening lines, then gains "Previous Link MISSING", "Next Link NONE" and "Error not found". The error line appears only when there is a message. Anything that compares the whole text exactly would notice, and I have to check that nothing does, though a diagnostic string is an unlikely thing to parse.

The client also has a remote database class that works with Ut2DbFlightGroup, so these objects probably cross a process boundary. That is why everything new is a method, a constant or an enum and no class gains a stored field: the data inside a flight or a group stays as it was. Methods instead of get properties also keep any serializer that walks properties from picking up derived values.

Tests should pin down each of the four link states on both sides, including a self-linked flight built with the two-argument constructor, where nextFlight must remain null while the next leg is the flight itself. They should cover ground time without a wrap, with the 9900 to 300 wrap under both windows, and with equal times. They should also check the null result for a broken link, the exception for a zero window on connected legs, and the printed text with and without an error message.

@@ -47,6 +47,15 @@
         public enum DIRECTION : byte { DEPARTURE, ARRIVAL };
 
         /// <summary>
+        /// Tells how the current flight of a group joins the leg before or after it.
+        /// NONE: the schedule names no such leg.
+        /// MISSING: the schedule names a leg, but the group does not hold it.
+        /// BROKEN: the earlier leg does not arrive where the later one departs.
+        /// CONNECTED: the earlier leg arrives where the later one departs.
+        /// </summary>
+        public enum LINK : byte { NONE, MISSING, BROKEN, CONNECTED };
+
+        /// <summary>
         /// Used only by Ut2PrescheduleService, i.e. obsolete.
         /// Not required.  Latest testing shows excellent response time
         /// on many individual transactions even when the simulator
@@ -90,6 +99,12 @@
         /// and do not query the database.
         /// </summary>
         public const int NULL_FLIGHT_DB_ID = -1;
+
+        /// <summary>
+        /// Lengths of the windows in which departure and arrival times repeat.
+        /// </summary>
+        public const int MINUTES_PER_DAY = 24 * 60;
+        public const int MINUTES_PER_WEEK = 7 * MINUTES_PER_DAY;
     }
 
     /// <summary>
@@ -130,6 +145,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether this flight arrives at the airport from which nextLeg departs.
+        /// An arrival airport that is not filled in never matches.
+        /// </summary>
+        public bool ConnectsTo(Ut2DbFlightData nextLeg)
+        {
+            return arrAirport != null && arrAirport == nextLeg.depAirport;
+        }
+
+        /// <summary>
+        /// Minutes from the arrival of this flight to the next departure of nextLeg.
+        /// </summary>
+        /// <param name="nextLeg">
+        /// The flight that the same aircraft makes next
+        /// </param>
+        /// <param name="windowMinutes">
+        /// Ut2SqliteData.MINUTES_PER_WEEK or Ut2SqliteData.MINUTES_PER_DAY
+        /// </param>
+        /// <returns>
+        /// At least 0 and always less than windowMinutes
+        /// </returns>
+        public int GetGroundMinutes(Ut2DbFlightData nextLeg, int windowMinutes)
+        {
+            if (windowMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowMinutes", "The window must be longer than 0 minutes.");
+            }
+            int minutes = (nextLeg.depTime - arrTime) % windowMinutes;
+            // A negative remainder means that the stay passes the end of the window.
+            return minutes < 0 ? minutes + windowMinutes : minutes;
+        }
+
         // ***** Instance Members ****
         public string flightNumber;
         public string carrierCode;
@@ -138,6 +185,7 @@
         public string registration;
         /// <summary>
         /// Departure and arrival times are compared in minutes against a weekly or a daily window.
+        /// They start again at the end of the window, so use GetGroundMinutes and do not subtract them.
         /// </summary>
         public int depTime;
         public int arrTime;
@@ -175,6 +223,7 @@
 
         /// <summary>
         /// Used when a flight is its own previous and next leg; the next flight is left null.
+        /// GetNextLeg returns the flight itself in that case.
         /// </summary>
         public Ut2DbFlightGroup(Ut2DbFlightData flight, Ut2DbFlightData previousFlight)
         {
@@ -196,6 +245,77 @@
         public Ut2DbFlightData currentFlight { get { return _currentFlight; } }
         public Ut2DbFlightData nextFlight { get { return _nextFlight; } }
         public string errorMsg { get { return _errorMsg; } }
+
+        /// <summary>
+        /// The leg before the current flight, which is the current flight itself when
+        /// it is linked to itself.  Null when there is no such leg or it is missing.
+        /// </summary>
+        public Ut2DbFlightData GetPreviousLeg()
+        {
+            if (_previousFlight == null && _currentFlight != null && _currentFlight.prevDBFlightID == _currentFlight.dbId)
+                return _currentFlight;
+            return _previousFlight;
+        }
+
+        /// <summary>
+        /// The leg after the current flight, found in the same way as the previous leg.
+        /// </summary>
+        public Ut2DbFlightData GetNextLeg()
+        {
+            if (_nextFlight == null && _currentFlight != null && _currentFlight.nextDBFlightID == _currentFlight.dbId)
+                return _currentFlight;
+            return _nextFlight;
+        }
+
+        /// <summary>
+        /// Tells how the previous leg joins the current flight.
+        /// </summary>
+        public Ut2SqliteData.LINK GetPreviousLink()
+        {
+            if (_currentFlight == null)
+                return Ut2SqliteData.LINK.NONE;
+            return GetLink(GetPreviousLeg(), _currentFlight, _currentFlight.prevDBFlightID);
+        }
+
+        /// <summary>
+        /// Tells how the current flight joins the next leg.
+        /// </summary>
+        public Ut2SqliteData.LINK GetNextLink()
+        {
+            if (_currentFlight == null)
+                return Ut2SqliteData.LINK.NONE;
+            return GetLink(_currentFlight, GetNextLeg(), _currentFlight.nextDBFlightID);
+        }
+
+        /// <summary>
+        /// Minutes on the ground before the current flight, or null when the previous
+        /// leg is not connected to it.
+        /// </summary>
+        public int? GetGroundMinutesBefore(int windowMinutes)
+        {
+            if (GetPreviousLink() != Ut2SqliteData.LINK.CONNECTED)
+                return null;
+            return GetPreviousLeg().GetGroundMinutes(_currentFlight, windowMinutes);
+        }
+
+        /// <summary>
+        /// Minutes on the ground after the current flight, or null when the next
+        /// leg is not connected to it.
+        /// </summary>
+        public int? GetGroundMinutesAfter(int windowMinutes)
+        {
+            if (GetNextLink() != Ut2SqliteData.LINK.CONNECTED)
+                return null;
+            return _currentFlight.GetGroundMinutes(GetNextLeg(), windowMinutes);
+        }
+
+        private static Ut2SqliteData.LINK GetLink(Ut2DbFlightData earlier, Ut2DbFlightData later, int linkedId)
+        {
+            if (earlier == null || later == null)
+                return linkedId == Ut2SqliteData.NULL_FLIGHT_DB_ID ? Ut2SqliteData.LINK.NONE : Ut2SqliteData.LINK.MISSING;
+            return earlier.ConnectsTo(later) ? Ut2SqliteData.LINK.CONNECTED : Ut2SqliteData.LINK.BROKEN;
+        }
+
         /// <summary>
         /// Never assigned or read in the code shown here.
         /// </summary>
@@ -203,8 +323,16 @@
 
         public override String ToString()
         {
-            // Flights that are absent print as empty text.
-            return String.Format("Previous Flight {0}\nCurrent Flight {1}\nNext Flight {2}", _previousFlight, _currentFlight, _nextFlight);
+            // Flights that are absent print as empty text; the links tell why they are absent.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Previous Flight {0}\nCurrent Flight {1}\nNext Flight {2}", _previousFlight, _currentFlight, _nextFlight);
+            sb.AppendFormat("\nPrevious Link {0}\nNext Link {1}", GetPreviousLink(), GetNextLink());
+            if (!String.IsNullOrEmpty(_errorMsg))
+            {
+                sb.Append("\nError ");
+                sb.Append(_errorMsg);
+            }
+            return sb.ToString();
         }
 
         // Instance Data
